Saving user assignments for an operational unit is not safe when one row fails. Rows sent before the failing one stay in the database, so the unit ends up half updated, and the caller's table cannot be saved again, because a second call with the same table is refused. That happens even after a successful save.

A save should store every pending row or none. After a failure the caller's table should be exactly as it was handed in, ready to retry. After a success its rows should count as saved, and the table should keep its own name and stay usable.

USER_UO_UsrUpdateByUo takes the caller's DataTable, renames it to UsrOrgUoUsers, adds it to a new DataSet and hands that to UpdateDataSet with UpdateBehavior.Standard. Under Standard, each row is its own piece of work: the first failing row stops the run, and whatever went before it stays written. For a table that describes who belongs to a unit, that leaves a state nobody asked for.

The second half of the problem is in the table itself. Tables.Add(pDT) ties the caller's table to the local DataSet, and nothing ever takes it out again. Setting objDS to null in the finally block only drops the local reference; the table still knows its owner. A later call with the same table therefore reaches Tables.Add and throws, because a DataTable can belong to only one DataSet. This does not depend on a failure: two good saves in a row from one table hit it as well.

Take a table with three pending rows: ana is Added, luis is Modified and eva is Deleted, and the update procedure fails on luis. With the present lines ana is stored and her row becomes Unchanged, luis stays Modified, and eva is never sent. If the caller corrects luis and calls again, Tables.Add throws before any row goes out. With the new lines the insert of ana is rolled back, and the caller's table still holds Added, Modified and Deleted. A second call sends all three.

The obvious small step is to switch to UpdateBehavior.Transactional and stop there. That repairs the database side but makes the table side worse. The adapter accepts each row as it succeeds, so after the rollback ana would be Unchanged in the caller's table while the database has no such assignment. A retry would skip her silently. Removing the table from the DataSet in the finally block has the same gap: it makes the second call possible, but that call would send only luis and eva. The transaction and the row states have to move together.

So I send a copy. DataTable.Copy keeps the structure, the rows, their RowState and both the Current and Original values, which is what the mapped parameters read; the delete command in particular needs the Original keys. The copy gets the name UpdateDataSet looks for and is the only table put in the DataSet. The adapter can accept its rows as it goes along without the caller's table noticing. Only when UpdateDataSet returns, which in transactional mode means the commit has gone through, do I call AcceptChanges on pDT. That gives the caller the row states a successful save gives today: added and modified rows become Unchanged, and deleted rows disappear.

I considered GetChanges instead of Copy, since unchanged rows are skipped anyway. It returns null when nothing is pending, though, and Tables.Add does not take null, so a save with no changes would start to fail unless I gave it a branch of its own. Copy handles that case without one, at the price of copying rows that are not sent. The tables here hold the users of a unit, so that price is probably small.

A few things change for callers beyond the failure case. The table keeps its own TableName and is no longer attached to anything afterwards. A table that already belongs to a DataSet, which is refused at present, now works, because its copy belongs to none. After a failure, any error mark the adapter puts on the failing row lands on the copy, so the caller learns of the failure from the exception and not from the row. That follows from handing the table back untouched. Engine passes its lState table to this method and also loads lState from readers; nothing in the signature or in what it passes has to change.

The transaction brings its own concerns. Locks taken by the first row are now held until the last one is sent, which is the normal cost of storing all or nothing. If one of the three procedures manages a transaction of its own, and rolls back inside, the outer rollback could fail and hide the first error; that still has to be checked in the database. All the parameters shown in the mapping are input parameters, so I expect no values to flow back into the rows, but a procedure that returns a row would now refresh only the copy. That also deserves a look.

The comments in this stretch need care, because several of them describe the old behaviour: the rename in place, the throw from Tables.Add and the rows that stay written. I replace those and say in the method's documentation what a caller can rely on after success and after failure. The order in which rows are sent and the routing by RowState stay as they are.

A test against a real database should pin down four things. A failure on the second of three rows leaves none of them stored and leaves all three row states as they were. A retry with the same table, once the bad row is corrected, stores all three. Two successful saves from one table both go through, with a new change made in between. Finally, the table's name is the same before and after the call, and a table without pending rows saves quietly.

@@ -272,11 +272,19 @@
 		}
 
 		/// <summary>
-		/// Methods allows Update users for a UO
-		/// </summary>
+		/// Methods allows Update users for a UO. All the pending rows are stored, or none of them.
+		/// </summary>
+		/// <remarks>
+		/// After a successful call the rows of the table are accepted, as they are stored.
+		/// After a failed call the database and the table are both as they were before it, so
+		/// the caller can correct the table and send it again.
+		/// The table keeps its name and its DataSet, if it has one, in both cases.
+		/// </remarks>
+		/// <param name="pDT">Users of the UO, with their pending changes</param>
 		public void USER_UO_UsrUpdateByUo(DataTable pDT)
 		{
 			DataSet objDS=null;
+			DataTable objDT=null;
 			DbCommand objDbCommandAdd=null, objDbCommandUpdate=null, objDbCommandDelete=null;
 
 			try
@@ -302,20 +310,29 @@
 				sqlDB.AddInParameter(objDbCommandDelete, "pUoId", SqlDbType.VarChar, "UoId", DataRowVersion.Original);
 				sqlDB.AddInParameter(objDbCommandDelete, "pUsrId", SqlDbType.VarChar, "UsrId", DataRowVersion.Original);
 	
+				// A copy is sent, not the caller's table. The adapter accepts each row as soon as
+				// it is sent, and a rollback does not undo that, so working on pDT would lose the
+				// pending state of rows that were never stored.
+				// Copy keeps the RowState and the Current and Original values of every row.
+				objDT = pDT.Copy();
+				// The copy is renamed so the name passed to UpdateDataSet matches.
+				objDT.TableName = "UsrOrgUoUsers";
+
 				objDS = new DataSet();
-				// The table is renamed so the name passed to UpdateDataSet matches. The caller's
-				// DataTable is changed in place.
-				pDT.TableName = "UsrOrgUoUsers";
-				// Add throws if pDT already belongs to another DataSet.
-				objDS.Tables.Add(pDT);
+				// The copy belongs to no DataSet, so Add works even if pDT belongs to one.
+				objDS.Tables.Add(objDT);
 
 				// Rows are sent according to their RowState. Added rows go to the add procedure
 				// and Modified rows go to the update procedure, each taking the Current values of
 				// the mapped columns. Deleted rows go to the delete procedure, taking the Original
 				// key values.
-				// Unchanged rows are skipped. With UpdateBehavior.Standard, the first failing row
-				// stops the batch, and rows already sent stay written.
-				sqlDB.UpdateDataSet(objDS, "UsrOrgUoUsers", objDbCommandAdd, objDbCommandUpdate, objDbCommandDelete, UpdateBehavior.Standard);
+				// Unchanged rows are skipped. With UpdateBehavior.Transactional, the first failing
+				// row stops the batch, and rows already sent are rolled back.
+				sqlDB.UpdateDataSet(objDS, "UsrOrgUoUsers", objDbCommandAdd, objDbCommandUpdate, objDbCommandDelete, UpdateBehavior.Transactional);
+
+				// Reached only after the commit: every pending row is stored, so the caller's
+				// rows can be accepted too. Deleted rows leave the table here.
+				pDT.AcceptChanges();
 				return;
 			}
 			catch(Exception e)
@@ -326,6 +343,7 @@
 			finally
 			{
 				objDS=null;
+				objDT=null;
 				pDT=null;
 				objDbCommandAdd=null;
 				objDbCommandUpdate=null;
